The interaction test claims that before saving it checks every related entity for the interaction, but the housing topic is never asked for its links. After saving, only part of what was stored is read back. The food link's Followup flag is never checked, nor is its interaction or its topic. Nothing confirms that the neighbor, mode, type and topics, once read from the store, list the stored interaction or link again. A wrong link or flag in any of these places would pass unnoticed. The test should check every side, both before and after the save.

The test builds one neighbor, one mode, one type and two topics, then one interaction with two topic links, and checks the object graph before calling SaveChanges. The header comment says each related entity is checked through its collection and its query. In practice the before-save block covers dee, visit, outreach, the interaction's own link list and food, and never housing. If housing failed to list aboutHousing, or also listed aboutFood, the test would still pass, even though it says it checks exactly that.

After the save a fresh workspace reads the interaction by key. It checks the scalar values and the three parent names. Then it reads the two links by their two-part key. The housing link gets a real check: Followup is true, and its Interaction is the same object as read. The food link only has its topic name compared. Its Followup is never looked at, so a store that wrote true into both rows would pass. Its Interaction is never compared with read, and readHousing.Topic is never compared with anything. So the round trip of the links is only half proven.

The larger gap is the reverse direction after saving. Before the save the test shows that the parents list the interaction, but those lists may only reflect objects held in memory by the first workspace. In the fresh workspace nothing asks read.Neighbor, read.InteractionMode, read.InteractionType or the topics what they hold. These are the relationships that a wrong foreign key would break. Every parent in this test is newly made, so each should list exactly one child: the stored interaction for the neighbor, mode and type, and the matching link for each topic. The existing comment about Same explains that the workspace gives back one object per stored row, so comparing these lists with new[] { read } or new[] { readHousing } is exact and needs no Distinct.

I keep the Concat/Distinct form for the before-save housing check, to match the food line. Its comment explains why: an unsaved entity may appear in the collection, the query or both. After the save that doubt is gone. There I check the collection and the query separately with plain Assert.Equal, as the existing interaction.InteractionTopicsQuery line already does. I also name the food link readFood instead of reading it inline, so its Followup, Interaction and Topic can each be checked. It keeps the same two-part key order that the comment above readHousing describes.

Take a store that saved both links with Followup true. Today the test passes, because only readHousing.Followup is asserted. With the new lines, Assert.False(readFood.Followup) fails, since aboutFood was created without setting the flag. Or take a save that attached the food row to the housing topic. Today the food check would throw or show the wrong name only by chance. With the new lines, readFood.Topic.Name must be "Food", and housing's list after the save must be exactly readHousing. Before the save, housing listing both links would also fail, where today it passes.

Nothing already checked gets weaker. Every existing assertion stays as it is, including the TopicID order of read.InteractionTopics and the DateTime kind checks. The header comment has to change, because it should now say that both topics are checked before saving and that the related entities read after saving are checked as well. I also add a short comment on why readFood.Followup must be false, and one on the reverse-side block.

The test then pins down a full round trip. Before saving, all five related entities list only their own child. After saving, each link carries its own flag, interaction and topic. From the store's side, every parent lists exactly the one stored child through both its collection and its query. The parents here are newly made, so the counts are exact. If other tests share the store, they cannot add rows to these parents and make the exact lists fail.

@@ -1,9 +1,10 @@
 /*
  * Builds one interaction with a neighbor, a mode, a type and two topics in one workspace. Before
- * anything is saved, it checks that each related entity lists the interaction through both its
- * collection and its query. After SaveChanges it reads the interaction and its topic links back by
- * key through a fresh workspace, so every value checked there comes from the store rather than
- * from the objects made here.
+ * anything is saved, it checks that each related entity, both topics included, lists the
+ * interaction or its link through both its collection and its query. After SaveChanges it reads
+ * the interaction and its topic links back by key through a fresh workspace, so every value
+ * checked there comes from the store rather than from the objects made here, and checks that each
+ * related entity read there lists exactly the stored interaction or link again.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             Assert.Equal(new[] { interaction }, outreach.Interactions.Concat(outreach.InteractionsQuery).Distinct());
             Assert.Equal(new[] { aboutHousing, aboutFood }, interaction.InteractionTopics);
             Assert.Equal(new[] { aboutHousing, aboutFood }, interaction.InteractionTopicsQuery);
+            Assert.Equal(new[] { aboutHousing }, housing.InteractionTopics.Concat(housing.InteractionTopicsQuery).Distinct());
             Assert.Equal(new[] { aboutFood }, food.InteractionTopics.Concat(food.InteractionTopicsQuery).Distinct());
 
             data.SaveChanges();
@@ -58,8 +60,26 @@
             // Same, not Equal: the workspace hands back one object per stored row, so the link's
             // Interaction is the very object read above.
             Assert.Same(read, readHousing.Interaction);
-            Assert.Equal("Food", other.InteractionTopics_Single(interaction.InteractionID, food.TopicID).Topic.Name);
+            Assert.Equal("Housing", readHousing.Topic.Name);
+            // The food link was made without setting Followup, so it must come back false rather
+            // than picking up the housing link's value.
+            InteractionTopic readFood = other.InteractionTopics_Single(interaction.InteractionID, food.TopicID);
+            Assert.False(readFood.Followup);
+            Assert.Same(read, readFood.Interaction);
+            Assert.Equal("Food", readFood.Topic.Name);
             Assert.Equal(new[] { housing.TopicID, food.TopicID }, read.InteractionTopics.Select(topic => topic.TopicID));
+            // Read from the other side in the fresh workspace, each related entity must list the
+            // stored interaction or link, and only that one, through its collection and its query.
+            Assert.Equal(new[] { read }, read.Neighbor.Interactions);
+            Assert.Equal(new[] { read }, read.Neighbor.InteractionsQuery);
+            Assert.Equal(new[] { read }, read.InteractionMode.Interactions);
+            Assert.Equal(new[] { read }, read.InteractionMode.InteractionsQuery);
+            Assert.Equal(new[] { read }, read.InteractionType.Interactions);
+            Assert.Equal(new[] { read }, read.InteractionType.InteractionsQuery);
+            Assert.Equal(new[] { readHousing }, readHousing.Topic.InteractionTopics);
+            Assert.Equal(new[] { readHousing }, readHousing.Topic.InteractionTopicsQuery);
+            Assert.Equal(new[] { readFood }, readFood.Topic.InteractionTopics);
+            Assert.Equal(new[] { readFood }, readFood.Topic.InteractionTopicsQuery);
         }
     }
 }
